Throws from the player side are unreliable. The ball is meant to leave along the line from the ball toward the player, but depending on how the ball is spun at the moment of release it can fly off sideways. Also, after an automatic throw at six ticks, the hand stays stuck on the ball instead of returning to its rest spot, as it does after a mouse-release throw.

Both throw paths in Update compute fsfx as the normalized world-space vector from the ball to the player. They then call AddRelativeForce on the ball's Rigidbody. AddRelativeForce reads its vector in the Rigidbody's local frame, so the world direction gets rotated by whatever orientation the ball has. On catch, OnCollisionEnter zeroes the ball's velocity but leaves its rotation alone, and the pinning only fixes x and z of the position. The ball therefore probably keeps whatever orientation it rolled or bounced into. The direction of a throw then depends on that orientation rather than on fsfx alone.

The second fault is an ordering problem in the automatic throw. Inside the holdTicks>=6 branch, the hand is reset with youshou.transform.localPosition and hasBall is set to false. Right after that, still inside the outer hasBall block, the code sets youshou.transform.position to the ball's position and pins the ball's x and z again. So on the frame of an automatic throw the reset is overwritten straight away, and the hand is left at the ball. The mouse-release path runs after the pinning, so its reset survives. That difference is the bug. The two throws are also copies of the same eight lines.

I am making one ThrowBall method that both paths call. It uses AddForce with the same fsfx*200 and ForceMode.VelocityChange, so the direction is taken in world space. In the auto path, I wrap the pinning lines in a second hasBall check. After ThrowBall clears hasBall, neither the hand nor the ball is dragged back that frame. I considered zeroing the ball's rotation or angular velocity on catch so that AddRelativeForce would happen to line up. That would only hide the frame mismatch, and it would also change how the ball looks while held. Using the world-space call is the direct fix. The existing comment above the mouse block stays true: after an automatic throw hasBall is false, so both throws still cannot run in one frame.

Take an example with the player at (0,0,0) and the ball pinned at (0,0,6). Then fsfx is (0,0,-1). If the ball is turned 90 degrees about y, the present code maps local -z to world -x, so the ball leaves sideways at 200 along x. With AddForce it leaves at 200 along world -z, whatever its rotation. For the hand, after an automatic throw the present code ends the frame with youshou at the ball's world position. With the change it ends at localPosition (0,0.0128,-0.0001), the same as after a mouse release.

Nothing public changes. holdTicks, holdTimer and hasBall behave as before, so EnemyController reading holdTicks is unaffected. A test should rotate the held ball arbitrarily, force holdTicks to reach 6, and assert that the ball's velocity is parallel to the player-minus-ball direction and that youshou is back at its rest local position.

@@ -57,32 +57,23 @@
                 // throws at once, unless something outside this class resets it.
                 if(holdTicks>=6)
                 {
-                    holdTimer=0;
-                    youshou.transform.localPosition=new Vector3(0,0.0128f,-0.0001f);
-                    fsfx=gameObject.transform.position-qiu.transform.position;
-                    fsfx=fsfx.normalized;
-                    qiu.GetComponent<Rigidbody>().AddRelativeForce(fsfx*200,ForceMode.VelocityChange);
-                    gameObject.GetComponent<BoxCollider>().enabled=false;
-                    StartCoroutine(playerpz());
-                    hasBall=false;
+                    ThrowBall();
                 }
-            }  
-            youshou.transform.position=qiu.transform.position;
-            // Only x and z are pinned, so the ball's own y is left to its Rigidbody.
-            qiu.gameObject.transform.position=new Vector3(jieqiuwz.x,qiu.gameObject.transform.position.y,jieqiuwz.z+6);
+            }
+            // After an automatic throw hasBall is false, so the hand keeps its reset position and
+            // the ball is no longer pinned in that frame.
+            if(hasBall==true)
+            {
+                youshou.transform.position=qiu.transform.position;
+                // Only x and z are pinned, so the ball's own y is left to its Rigidbody.
+                qiu.gameObject.transform.position=new Vector3(jieqiuwz.x,qiu.gameObject.transform.position.y,jieqiuwz.z+6);
+            }
         }
         // Releasing the left mouse button throws the same way as the automatic throw. After an
         // automatic throw hasBall is false, so both cannot run in one frame.
         if(hasBall==true&&Input.GetMouseButtonUp(0))
         {
-            holdTimer=0;
-            youshou.transform.localPosition=new Vector3(0,0.0128f,-0.0001f);
-            fsfx=gameObject.transform.position-qiu.transform.position;
-            fsfx=fsfx.normalized;
-            qiu.GetComponent<Rigidbody>().AddRelativeForce(fsfx*200,ForceMode.VelocityChange);
-            gameObject.GetComponent<BoxCollider>().enabled=false;
-            StartCoroutine(playerpz());
-            hasBall=false;
+            ThrowBall();
         }
         float wx=qiu.transform.position.x-gameObject.transform.position.x;
         float wz=qiu.transform.position.z-gameObject.transform.position.z;
@@ -121,6 +112,21 @@
         }
     }
     /// <summary>
+    /// Releases the held ball toward this object. fsfx is a world direction, so the force is
+    /// applied in world space and the ball's own rotation cannot turn the throw.
+    /// </summary>
+    void ThrowBall()
+    {
+        holdTimer=0;
+        youshou.transform.localPosition=new Vector3(0,0.0128f,-0.0001f);
+        fsfx=gameObject.transform.position-qiu.transform.position;
+        fsfx=fsfx.normalized;
+        qiu.GetComponent<Rigidbody>().AddForce(fsfx*200,ForceMode.VelocityChange);
+        gameObject.GetComponent<BoxCollider>().enabled=false;
+        StartCoroutine(playerpz());
+        hasBall=false;
+    }
+    /// <summary>
     /// The mirror of EnemyController's catch: it marks the ball as the active side, uses
     /// SideMaterials[0], stops the ball and stores jieqiuwz for pinning.
     /// </summary>
